The spray tests leave several promised behaviours thin. The cap test's name says the oldest spray is removed, yet it only counts sprays. Expiry is only checked for sprays made at the same moment, so a single shared timer would pass. A configured cooldown other than the default is never exercised. Nothing checks that picking a second image actually changes what gets sprayed, or that picking a broken image after a good one stops spraying until a good one is chosen again. I'd like tests that pin each of these down.

The test class drives the whole plugin through the harness: `Start` writes a config and boots the game, `AddFile` drops images into the spray folder, `Pick` chooses one from the menu, `Press` and `Wait` advance input and time, and `Sprays` and `Hud` report what is on screen. The existing facts cover loading, the menu listing, a PNG and a JPEG going onto the wall, delete-last and delete-all, expiry with a cap, and the error messages. Reading them for what they really prove, several are looser than their names suggest.

The clearest gap is `SpraysExpireAfterTheirLifetimeAndTheCapRemovesTheOldest`. It presses F three times with `MaxSpraysPerPlayer = 2` and then asserts `Sprays.Count` is 2. A manager that refused the third spray, or dropped the newest instead of the oldest, would satisfy that. The name promises the oldest is removed, so the test should hold on to the first two sprays before the third press and check that the first one is gone while the second survives. The delete test already shows that `Sprays` comes back oldest first (it compares against `made.Take(2)` after removing the newest), so I can rely on that order, but I will use `First()` and `Last()` rather than indexing so the check does not depend on the exact collection type.

The same test checks expiry only for sprays created in one burst. With `SprayLifetimeSeconds = 1`, it waits 0.9 s and sees two, then 0.2 s more and sees none. A single timer started at the first spray, or one reset on every spray, would pass equally well. I want a separate fact where the first spray is made, 0.5 s passes, a second spray is made, and then 0.6 s passes. By then the first is about 1.1 s old and should be gone, while the second is about 0.6 s old and should remain. Another 0.5 s takes the second to about 1.1 s, and the list should be empty. The margins are around 0.1 s either side of the one-second lifetime, which is the same margin the existing test uses with its 0.9 and 0.2 waits. That keeps it safe if `Press` itself advances a frame.

The cooldown is only seen at its default of 3 s. The second half of the error test shows that a spray right after start-up is refused and one after `Wait(3)` succeeds, and that a second immediate press does not add another. Nothing proves that `CooldownSeconds` is read when it is something other than 0 or the default, or that the cooldown counts from the last successful spray rather than only from start-up. With `CooldownSeconds = 1`, an immediate press should leave `Sprays` empty, just as the 3 s case does. After `Wait(1.1f)` a press gives one spray. A second press right away changes nothing. After another 0.5 s a press still changes nothing. After 0.6 s more, the next press makes it two. Under the current suite, a plugin that honoured 0 but otherwise always used 3 s would pass everything. Under the new fact, it would fail at the first press after 1.1 s.

Then there is switching images. Every existing spray test picks a single image once. The delete test asserts "one material per image, not per spray", but no test sprays two different images, so a manager that kept the first texture forever would pass. I will pick a 4×4 image, spray, pick an 8×4 image, spray, pick the 4×4 again and spray. The three materials must then carry the right pixels in order, and the first two materials must not be the same object. I deliberately do not assert that re-picking the first image reuses its original material. Whether a re-pick reloads the file is an implementation choice the current lines do not settle, and comparing pixels is enough to show the right image is used.

For the 8×4 image I can also check the scale. The menu test shows a 64×32 image at the default world size giving `(2.00, 1.00, 1.00)`, and an 8×4 image has the same 2:1 aspect. So whether the plane's height or its width is tied to the world size, the result for 8×4 should also be `(2.00, 1.00, 1.00)`. I avoid a square image here because a square one could give `(1.00, 1.00, 1.00)` or `(2.00, 2.00, 1.00)` depending on which side the world size governs, and the present tests do not decide that.

The HUD text after picking the second image should follow the format the menu test already pins, `"b.png  -  press F to spray  (F3 to change)"`. I include it so the switch is visible to the player and not only in the material.

Recovery from a bad pick is also uncovered. The error test picks `broken.png` with no spray ever made, and shows that a later F press reports "That image couldn't be loaded (see log)". It never shows what happens to existing sprays, or that choosing a good image afterwards works again. The new fact sprays `a.png` once, picks `broken.png` and expects the "Couldn't load broken.png (see log)" message. A press of F must then give the "couldn't be loaded" message and leave the single spray in place. Picking `a.png` again must restore the normal HUD line, and F must add a second spray. This pins that a failed load neither wipes sprays nor leaves the selection stuck.

In the delete test I want to close the loop after delete-all. Today it ends once "Cleared 2 spray(s) from your screen" appears. Pressing C again should give the same "You have no sprays to remove" message the test already expects before any spray exists. That shows delete-all leaves the manager's own list empty and not just the scene. A following F press should make exactly one new spray that is not among the earlier `made` objects. A manager that kept stale entries would show up there.

No harness helper changes. Everything I call is already used the same way in the file: `Start` with a config string, `AddFile`, `PngCodec.Encode`, `Pixels`, `Pick`, `Press`, `Wait`, `Sprays`, `Hud`, and the renderer's `material.mainTexture.GetPixels32()`. I use `ToList`, `First`, `Last` and `ElementAt` from LINQ, which the file already relies on via `Select`, `Take` and `Where`, so no import changes.

None of the existing checks loosen. In the cap test the three-press loop becomes two presses, a snapshot, then one more press. That is the same three sprays, with the same `Assert.Equal(2, Sprays.Count)` following it and the same waits and expiry assertions after. The delete test keeps every assertion and only gains lines after its last one. The new facts sit next to the ones they extend: switching after the JPEG test, staggered expiry right after the cap test, and the cooldown and bad-pick recovery at the end, after the error test.

Edge cases I'm steering around: the default spray cap is not stated, but the delete test already makes three sprays without hitting a cap, so three in the switching test is fine. Cooldown is set to 0 wherever it is not the subject. Every file is added before `Pick` opens the menu, as the existing tests do. In the cooldown fact I also do not assert a HUD message for a press during cooldown, because no line here fixes that text.

@@ -62,6 +62,30 @@
     }
 
     [Fact]
+    public void PickingAnotherImageChangesWhatGetsSprayed()
+    {
+        Start("[Sprays]\nCooldownSeconds = 0\n");
+        var pa = Pixels(4, 4);
+        var pb = Pixels(8, 4);
+        AddFile("a.png", PngCodec.Encode(4, 4, pa));
+        AddFile("b.png", PngCodec.Encode(8, 4, pb));
+        Pick("a.png");
+        Press(KeyCode.F);
+        Pick("b.png");
+        Assert.Equal("b.png  -  press F to spray  (F3 to change)", Hud);
+        Press(KeyCode.F);
+        Pick("a.png");
+        Press(KeyCode.F);
+        var mats = Sprays.Select(g => g.GetComponent<MeshRenderer>().material).ToList();
+        Assert.Equal(3, mats.Count);
+        Assert.NotSame(mats[0], mats[1]);
+        Assert.Equal(pa, mats[0].mainTexture.GetPixels32());
+        Assert.Equal(pb, mats[1].mainTexture.GetPixels32());
+        Assert.Equal(pa, mats[2].mainTexture.GetPixels32());
+        Assert.Equal("(2.00, 1.00, 1.00)", Sprays.ElementAt(1).transform.localScale.ToString());
+    }
+
+    [Fact]
     public void DeleteLastRemovesTheNewestAndDeleteAllClearsTheRest()
     {
         Start("[Sprays]\nCooldownSeconds = 0\n");
@@ -78,6 +102,10 @@
         Press(KeyCode.V);
         Assert.Empty(Sprays);
         Assert.Equal("Cleared 2 spray(s) from your screen", Hud);
+        Press(KeyCode.C);
+        Assert.Equal("You have no sprays to remove", Hud);
+        Press(KeyCode.F);
+        Assert.DoesNotContain(Assert.Single(Sprays), made);
     }
 
     [Fact]
@@ -86,11 +114,33 @@
         Start("[Sprays]\nCooldownSeconds = 0\nSprayLifetimeSeconds = 1\nMaxSpraysPerPlayer = 2\n");
         AddFile("a.png", PngCodec.Encode(4, 4, Pixels(4, 4)));
         Pick("a.png");
-        for (int i = 0; i < 3; i++) Press(KeyCode.F);
-        Assert.Equal(2, Sprays.Count);
+        Press(KeyCode.F);
+        Press(KeyCode.F);
+        var firstTwo = Sprays;
+        Press(KeyCode.F);
+        Assert.Equal(2, Sprays.Count);
+        Assert.DoesNotContain(firstTwo.First(), Sprays); // the oldest made room
+        Assert.Equal(firstTwo.Last(), Sprays.First());
         Wait(0.9f);
         Assert.Equal(2, Sprays.Count);
         Wait(0.2f);
+        Assert.Empty(Sprays);
+    }
+
+    [Fact]
+    public void EachSprayExpiresOnItsOwnClock()
+    {
+        Start("[Sprays]\nCooldownSeconds = 0\nSprayLifetimeSeconds = 1\n");
+        AddFile("a.png", PngCodec.Encode(4, 4, Pixels(4, 4)));
+        Pick("a.png");
+        Press(KeyCode.F);
+        var first = Assert.Single(Sprays);
+        Wait(0.5f);
+        Press(KeyCode.F);
+        Assert.Equal(2, Sprays.Count);
+        Wait(0.6f);
+        Assert.NotSame(first, Assert.Single(Sprays));
+        Wait(0.5f);
         Assert.Empty(Sprays);
     }
 
@@ -122,4 +172,44 @@
         var tex = Assert.Single(Sprays).GetComponent<MeshRenderer>().material.mainTexture;
         Assert.True(tex.width <= 384 && tex.width == 2 * tex.height, $"{tex.width}x{tex.height}"); // shrunk to fit 48 KiB
     }
+
+    [Fact]
+    public void TheConfiguredCooldownCountsFromTheLastSpray()
+    {
+        Start("[Sprays]\nCooldownSeconds = 1\n");
+        AddFile("a.png", PngCodec.Encode(4, 4, Pixels(4, 4)));
+        Pick("a.png");
+        Press(KeyCode.F);
+        Assert.Empty(Sprays);
+        Wait(1.1f);
+        Press(KeyCode.F);
+        Press(KeyCode.F);
+        Assert.Single(Sprays);
+        Wait(0.5f);
+        Press(KeyCode.F);
+        Assert.Single(Sprays);
+        Wait(0.6f);
+        Press(KeyCode.F);
+        Assert.Equal(2, Sprays.Count);
+    }
+
+    [Fact]
+    public void ABrokenPickKeepsOldSpraysAndAGoodPickRecovers()
+    {
+        Start("[Sprays]\nCooldownSeconds = 0\n");
+        AddFile("a.png", PngCodec.Encode(4, 4, Pixels(4, 4)));
+        AddFile("broken.png", new byte[] { 1, 2, 3 });
+        Pick("a.png");
+        Press(KeyCode.F);
+        var kept = Assert.Single(Sprays);
+        Pick("broken.png");
+        Assert.Equal("Couldn't load broken.png (see log)", Hud);
+        Press(KeyCode.F);
+        Assert.Equal("That image couldn't be loaded (see log)", Hud);
+        Assert.Same(kept, Assert.Single(Sprays));
+        Pick("a.png");
+        Assert.Equal("a.png  -  press F to spray  (F3 to change)", Hud);
+        Press(KeyCode.F);
+        Assert.Equal(2, Sprays.Count);
+    }
 }
